Every ground test builds its level through the same helper, and that helper always lays blocks edge to edge. Nothing covers a ground whose blocks are spaced apart, though levels use the spacing option to open gaps. We want the ground tests to be able to ask for a spaced ground. They should check that gaps never overlap and never grow past the spacing, that ground still reaches ahead of the wheel, and that a spawn run carries across a gap. The existing zero-spacing checks should stay as they are.

Today the ground tests share one builder, `LevelGround`. It makes a block template with top, side, front and back parts, a pool tagged ObjectPool whose first prefab is that block, and an inactive Ground. The Ground gets the given actor lists and has `MaxSpacing` fixed at `0f`. The comment beside that assignment says the blocks should then meet exactly, and `GroundLaysBlocksAheadAndPoolsThoseBehind` checks that to three decimals. So every ground the file builds is a gapless one.

That leaves the spacing option untested. Nothing here would notice if a spaced ground made blocks overlap, opened gaps wider than `MaxSpacing`, stopped keeping ground ahead of the wheel, or broke a spawn run at a gap. These are the cases that matter in a real level, where blocks are probably spaced on purpose.

The want is simple: let a test ask for a ground with a given spacing, and check what that ground lays. A test could already set `ground.MaxSpacing` itself, because `LevelGround` returns the Ground inactive for exactly that kind of tuning, as the comment about `EnemyChance` says. But then the helper's own line `ground.MaxSpacing = 0f` and its comment would read as the rule for every ground, and each spaced test would quietly override it. I would rather the spacing be part of how the ground is built, stated where it is built.

`LevelGround` ends in `params GameObject[] actors`, so I cannot add an optional float parameter in front of it without breaking calls such as `LevelGround(new[] { ... }, actor, rider)`. I also cannot put one after the params array. I will add an overload instead: `LevelGround(float maxSpacing, ActorList[] actorLists, params GameObject[] actors)` does the building. The old two-parameter form stays with the same signature and forwards `0f`.

Overload resolution is unambiguous. `LevelGround(new ActorList[0])` cannot bind to the float-first form. `LevelGround(4f, ...)` cannot bind to the ActorList-first form. Inside the old form, passing `actors` as an array uses the normal form of the params call. Every existing call keeps getting a zero-spacing ground exactly as before.

The builder then assigns `ground.MaxSpacing = maxSpacing`. I will extend the comment so it still explains the zero case checked to three decimals, and adds that a larger spacing lets a gap up to that wide open between one block and the next. The pool comment about callers setting `EnemyChance` before the ground wakes stays true as written. The file header describes what `LevelGround` builds and what the tests measure, so it gets a sentence about edge-to-edge versus spaced blocks and about measuring gaps.

Next, two small helpers, both tied to ground checks. `Blocks(Ground)` returns the ground's active blocks ordered by x. That is the exact expression the first ground test builds inline, and it becomes the one place that expression lives. `AssertGapsWithin(Block[] blocks, float maxSpacing)` walks consecutive pairs and computes the gap as the next block's x minus the previous block's x plus its `Width`. It asserts with `Assert.InRange` that the gap lies between `-0.001f` and `maxSpacing + 0.001f`. The thousandth of slack matches the three-decimal tolerance the existing test already accepts, so floating error on a gapless ground does not fail it.

Two worked examples. Suppose a block starts at x 100 with width 16 and the next starts at 118. The gap is 2. `AssertGapsWithin(blocks, 4f)` passes, and `AssertGapsWithin(blocks, 1f)` fails because 2 exceeds 1.001. On a gapless ground the next block starts at 116.0003, so the gap is 0.0003. That is inside `[-0.001, 0.001]` and passes at spacing 0, just as `Assert.Equal(116, 116.0003, 3)` passes today. An overlap, say a start at 115, gives a gap of -1 and fails at any spacing. The current suite never looks for that at all once spacing is involved.

In `GroundLaysBlocksAheadAndPoolsThoseBehind` I will replace the inline ordering with `Blocks(ground)` and add `AssertGapsWithin(blocks, 0f)` after the existing three-decimal equality. The equality stays, so nothing is loosened. The new check only adds a guard that no block starts before its neighbour ends.

The first new case is a theory over spacings 1 and 4, `GroundLeavesGapsNoWiderThanItsSpacing`. It boots, starts the run, and builds `LevelGround(spacing, new ActorList[0])`. It asserts that `MaxSpacing` took the value, so the overload is known to wire the parameter through, then activates the ground. It then samples ten times at half-second intervals. Each time it requires at least two active blocks, gaps within the spacing, and the front block reaching at least 10 units past `Wheel.X`, the same margin the gapless test uses. Five seconds is close to the six the gapless test rolls, so several blocks should be laid and checked against their neighbours. Sampling through the roll rather than once at the end catches a bad gap that a later pool return might otherwise hide. It ends with the usual `EngineHost.ErrorCount` check, which holds because no actors are involved, just as in the gapless test.

I deliberately do not assert anything about the wheel crossing the gaps or surviving. Whether it falls into a four-unit gap depends on the wheel's physics, not on the ground. The ahead-of-wheel check still holds if the wheel stops, since `Wheel.X` would simply stop growing.

The second new case, `GroundWithSpacingCarriesASpawnRunAcrossTheGap`, mirrors the spawn-run test on a ground with spacing 4. The actor has a `Spawnable` with `MaxConsecutiveSpawns` of a million. With `EnemyChance` at 1, exactly one Spawnable must be out after a frame. The chance then drops to 0, so no new run can begin. After half a second there must be two blocks, with their gap within 4, and two Spawnables. The second Spawnable can only come from the run that was already going, now crossing a gap. The rider and its `ObjectSpawn` are left out because they prove nothing about spacing. Like the existing spawn test, this one skips the error count, since the actor's ground raycasts log.

I put the theory right after the gapless ground test and the spawn case right after the gapless spawn case. Each spaced check then sits next to the one it extends. The overload and both helpers sit with `LevelGround`, ahead of their first use.

@@ -1,8 +1,10 @@
 /*
  * Tests a run from StartRun onward, driving the wheel with Roll, pressed buttons and direct calls
  * on Player, GameLogic and the save. Several tests build a level's ground in code through Part and
- * LevelGround: a block template, a pool tagged ObjectPool and a still-inactive Ground. The test
- * sets the ground's chances, activates it, then counts the blocks and actors it lays. Other tests
+ * LevelGround: a block template, a pool tagged ObjectPool and a still-inactive Ground that lays its
+ * blocks edge to edge or, when given a spacing, with gaps up to that wide. The test sets the
+ * ground's chances, activates it, then counts the blocks and actors it lays and measures the gaps
+ * between its blocks. Other tests
  * place enemies and pickups beside the wheel and fire OnTriggerEnter through Touch, then check
  * score, kills, energy, fever, mission progress and the HUD. The pause, restart and quit tests
  * follow UIController's state and Time.timeScale.
@@ -75,9 +77,15 @@
         return part;
     }
 
+    // A level's ground with no spacing, so its blocks lie edge to edge.
+    static Ground LevelGround(ActorList[] actorLists, params GameObject[] actors)
+    {
+        return LevelGround(0f, actorLists, actors);
+    }
+
     // A level's ground as a scene would hold it: a block template, the level's pool of blocks and actors, and the
-    // Ground (still inactive) laying those blocks with the given actors.
-    static Ground LevelGround(ActorList[] actorLists, params GameObject[] actors)
+    // Ground (still inactive) laying those blocks up to maxSpacing apart with the given actors.
+    static Ground LevelGround(float maxSpacing, ActorList[] actorLists, params GameObject[] actors)
     {
         GameObject block = Part("Block", null, typeof(GeneratedBlock));
         GeneratedBlock generated = block.GetComponent<GeneratedBlock>();
@@ -99,9 +107,27 @@
         ground.oLibrary = new[] { block };
         ground.oActorLists = actorLists;
         // With no spacing, each block should start exactly where the previous one ends, which the
-        // test checks to three decimals.
-        ground.MaxSpacing = 0f;
+        // test checks to three decimals. A larger spacing lets a gap up to that wide open between
+        // one block and the next.
+        ground.MaxSpacing = maxSpacing;
         return ground;
+    }
+
+    // The ground's active blocks, from the back one to the front one.
+    static Block[] Blocks(Ground ground)
+    {
+        return ground.GetComponentsInChildren<Block>().OrderBy(b => b.transform.position.x).ToArray();
+    }
+
+    // Each block starts after the previous one ends, by no more than the given spacing. A thousandth
+    // either way is allowed, as the three-decimal checks allow it.
+    static void AssertGapsWithin(Block[] blocks, float maxSpacing)
+    {
+        for (int i = 1; i < blocks.Length; i++)
+        {
+            float gap = blocks[i].transform.position.x - (blocks[i - 1].transform.position.x + blocks[i - 1].Width);
+            Assert.InRange(gap, -0.001f, maxSpacing + 0.001f);
+        }
     }
 
     [Fact]
@@ -115,11 +141,12 @@
         float start = Wheel.X;
         Roll(6);
 
-        Block[] blocks = ground.GetComponentsInChildren<Block>().OrderBy(b => b.transform.position.x).ToArray();
+        Block[] blocks = Blocks(ground);
         // After six seconds only two blocks are active. The first ends no more than 8 units behind
         // the wheel, and the second reaches at least 10 units ahead.
         Assert.Equal(2, blocks.Length);
         Assert.Equal(blocks[0].transform.position.x + blocks[0].Width, blocks[1].transform.position.x, 3);
+        AssertGapsWithin(blocks, 0f);
         Assert.True(blocks[0].transform.position.x + blocks[0].Width >= Wheel.X - 8f);
         Assert.True(blocks[1].transform.position.x + blocks[1].Width >= Wheel.X + 10f);
         // Five blocks rolled over, three ever made: those behind went back to the pool and came out again.
@@ -127,6 +154,33 @@
         // The blocks in pool list 0 plus the active ones come to three, so blocks left behind were
         // reused rather than made anew.
         Assert.Equal(3, pool.pooledObjects[0].Count + blocks.Length);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // A ground with spacing leaves gaps between its blocks that never overlap and never go past the
+    // spacing, and it still keeps ground at least 10 units ahead of the wheel.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void GroundLeavesGapsNoWiderThanItsSpacing(float spacing)
+    {
+        BootToMainMenu();
+        StartRun();
+        Ground ground = LevelGround(spacing, new ActorList[0]);
+        Assert.Equal(spacing, ground.MaxSpacing);
+        ground.gameObject.SetActive(true);
+
+        // Sampled every half second over five seconds, so each block laid on the way is checked
+        // against the one before it while both are still active.
+        for (int i = 0; i < 10; i++)
+        {
+            Roll(0.5f);
+            Block[] blocks = Blocks(ground);
+            Assert.True(blocks.Length >= 2);
+            AssertGapsWithin(blocks, spacing);
+            Block front = blocks[blocks.Length - 1];
+            Assert.True(front.transform.position.x + front.Width >= Wheel.X + 10f);
+        }
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -159,6 +213,31 @@
         ground.EnemyChance = 0f;
         Roll(0.5f);
         Assert.Equal(2, ground.GetComponentsInChildren<Block>().Length);
+        Assert.Equal(2, Object.FindObjectsOfType<Spawnable>().Length);
+    }
+
+    // A gap between blocks does not end a spawn run: a ground with spacing spawns on its first block
+    // and carries the run on to the next block across the gap. As above, no error count is checked.
+    [Fact]
+    public void GroundWithSpacingCarriesASpawnRunAcrossTheGap()
+    {
+        BootToMainMenu();
+        StartRun();
+        GameObject actor = Part("Actor", null, typeof(DespawnDistance), typeof(Spawnable));
+        actor.GetComponent<Spawnable>().MaxConsecutiveSpawns = 1000000;
+        Ground ground = LevelGround(4f, new[] { new ActorList { Range = new Vector2(float.MinValue, -1f), Actors = new[] { actor } } }, actor);
+        ground.EnemyChance = 1f;
+        ground.gameObject.SetActive(true);
+        Boot.Wait(1f / 30f);
+        Assert.Single(Object.FindObjectsOfType<Spawnable>());
+
+        // With no new run able to start, the second Spawnable comes from the run already going,
+        // on a block laid up to 4 units past the end of the first.
+        ground.EnemyChance = 0f;
+        Roll(0.5f);
+        Block[] blocks = Blocks(ground);
+        Assert.Equal(2, blocks.Length);
+        AssertGapsWithin(blocks, 4f);
         Assert.Equal(2, Object.FindObjectsOfType<Spawnable>().Length);
     }
 
